The check that finds out how a forms server signs users in asks again only when the redirect exactly matches the selected form server's URL. If the server answers with a relative address, an added closing slash or an inner page, the check ends undecided and the app treats single sign-on as absent. A server that keeps redirecting to its own URL is asked again without end.

Redirects that stay on the selected form server should be followed until a sign-in page is named, for at most five redirects. A reply that already names the sign-in page should settle the answer alone, without another request or any need of a selected server. Redirects leading elsewhere stay unfollowed.

The whole answer of this class is LFDSSTSFound, and HandleStream derives it from the Location header of a reply whose redirect is deliberately not followed by the client. A target containing LFDSSTS sets the flag to true, one containing /FORMS/ACCOUNT/LOGIN sets it to false, and anything else leaves it alone. The onboarding view model copies the flag into IsUsingFormsSSO, so an undecided check looks there exactly like a server without single sign-on. That makes an undecided result more costly than it seems, because nothing tells the caller that the question was never answered.

The class already knows that one redirect may not be enough: when the header equals the Url of the first selected form server, TryRequestAgain sends a nested request to that address. The condition is a plain string comparison that ignores case and nothing else. A relative header can never equal a full URL, a closing slash on one side breaks the match, and a landing page below the server's root is not considered at all. All three are ordinary ways for a web application to answer a request for its root, and the first attempt even trims slashes off the address, which invites a redirect that puts one back.

Take a form server whose Url ends in /Forms and a reply whose Location is /Forms/. Under the present lines the comparison is false, responseHeaderValue becomes /FORMS/, neither text is found, and the flag keeps its default of false. With the new lines the header is resolved against RealServerUri, both addresses compare as ending in /Forms/, and the target is requested. If that second reply points at a path containing lfdssts, the nested instance sets its flag to true, and the outer one takes it over through the existing assignment after SendAsync.

The second weakness is the opposite one. The nested instance runs the same HandleStream, and nothing in the retry condition looks at TryAgain or at how many attempts came before. If the Location equals the Url every time, each instance starts another one and blocks in Wait for it, with no point at which it stops. With a count carried from instance to instance, the first request has zero redirects behind it and the last permitted one has five, so such a server sees at most six requests and the flag remains false.

I considered using TryAgain itself as the stop, so that only the first instance may follow. That would end the loop, but it would also cut off a chain where the root adds a slash, then goes to a landing page, and only then to the sign-in page. Since I want to follow inner pages, more than one step has to be possible. TryAgain keeps its present meaning, which is to skip the lowercasing in BuildRequest, and a private counter does the limiting. Five is a judgement: comfortably more than a normal chain needs, and small enough that the blocked waits do not pile up.

Letting the client follow redirects on its own is the other obvious route, and I reject it. The reply that names the sign-in page is itself a redirect, and its header is what this class is after. A client that follows automatically would run past it, so AllowClientToRedirect stays false and the following happens here, one reply at a time, with each header inspected first.

That makes the order matter. Today the retry comes before the text check, and the text check may then override what the nested request found. Once inner pages count as part of the form server, /Forms/Account/Login would itself qualify for following, which is pointless because it already is the answer. So the two text checks run first and following becomes the last branch. Where the header names a sign-in page the result is the same as now, because that check wins today as well. One side effect is welcome: the selected servers are only looked up when there is something to follow, so a decisive reply no longer depends on SelectedFormServers having an entry.

For deciding whether a target stays on the server, I compare scheme, host, port and path, and leave query strings out. Both sides get exactly one closing slash before the prefix test, which makes /Forms and /Forms/ equal while keeping /FormsArchive outside /Forms. Case stays ignored, as in the present comparison. An absolute Location equal to an absolute Url still qualifies, so the retries that work today are kept up to the limit. A Url that does not parse as absolute yields no target, and a redirect from http to https is still not followed, because the scheme differs just as it does in the string comparison now.

The relative header is resolved against RealServerUri because BuildRequest already reads its AbsoluteUri, so it is an absolute address, and the nested instance sets it to the address it requests. I assume the base class leaves it alone while sending, which is worth checking. For the nested request I pass AbsoluteUri instead of ToString, since inner pages may carry escaped characters that ToString would partly unescape.

I leave the condition around the result alone. The nested flag is copied only when SendAsync returns false, which is probably what an unfollowed redirect produces, and the longer chain relies on it at every level in the same way the single retry does. The comments that describe the exact match, the order of the checks and the untouched redirect target all need new wording.

Tests should pin down a relative /Forms/ that leads to an lfdssts path and gives true, an inner page that leads to /Forms/Account/Login and gives false, and a target at /FormsArchive that triggers no second request. A server that always points back at itself should receive six requests and then finish. A first reply that names either sign-in page should cause no further request, even with no form server selected.

@@ -1,8 +1,8 @@
 /*
  * Finds out how a forms server signs users in. The request is sent without following redirects,
  * and HandleStream reads the Location header of the reply to set LFDSSTSFound. When that header
- * equals the first selected form server's URL, a nested instance with TryAgain set requests it
- * again before the header itself is checked.
+ * names no sign-in page but stays at or below the first selected form server's URL, a nested
+ * instance with TryAgain set requests the target, up to MaxRedirectsToFollow times in a row.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Network.Rest;
@@ -14,6 +14,13 @@
 {
     public class GetFormsAuthenticationTypeWS : BaseWebService<RestResponse>
     {
+        // After this many redirects the sign-in type is left undecided, so a server that keeps
+        // pointing back at itself is not asked forever.
+        private const int MaxRedirectsToFollow = 5;
+
+        // Number of redirects that were followed before this request.
+        private int _redirectsFollowed;
+
         public bool TryAgain { get; set; }
 
         public bool LFDSSTSFound { get; set; }
@@ -37,7 +44,7 @@
         public override RestRequest BuildRequest()
         {
             // Only the first attempt lowercases both URLs and trims their slashes. The nested
-            // retry keeps the redirect target exactly as it was received.
+            // retry keeps the letter case and slashes of the redirect target.
             if (!TryAgain)
             {
                 AbsoluteUrl = AbsoluteUrl.ToLower().Trim('/');
@@ -55,21 +62,9 @@
         {
             if(restResponse.ResponseHeaders.Location != null)
             {
-                var formServer = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.SelectedFormServers[0];
-                if(restResponse.ResponseHeaders.Location.ToString().Equals(formServer.Url, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Blocks until the nested request finishes, so its result is in place before
-                    // the header check below. That check still overrides the result when it
-                    // matches.
-                    Task.Run(async () =>
-                    {
-                        await TryRequestAgain(restResponse.ResponseHeaders.Location);
-                    }).Wait();
-                }
-
                 // An absolute target is cut down to its path and uppercased, so a path of
                 // /Forms/Account/Login sets the flag to false. A target that matches neither text
-                // leaves the flag unchanged.
+                // decides nothing by itself and is followed if it stays on the form server.
                 string responseHeaderValue = restResponse.ResponseHeaders.Location.IsAbsoluteUri ? (restResponse.ResponseHeaders.Location.LocalPath.ToString().ToUpper()) : (restResponse.ResponseHeaders.Location.ToString().ToUpper());
                 if (responseHeaderValue.Contains("LFDSSTS"))
                 {
@@ -79,18 +74,49 @@
                 {
                     LFDSSTSFound = false;
                 }
+                else if (_redirectsFollowed < MaxRedirectsToFollow)
+                {
+                    Uri target = FindTargetOnFormServer(restResponse.ResponseHeaders.Location);
+                    if (target != null)
+                    {
+                        // Blocks until the nested request finishes, so its result is in place
+                        // before this response is handed on.
+                        Task.Run(async () =>
+                        {
+                            await TryRequestAgain(target);
+                        }).Wait();
+                    }
+                }
 
             }
             base.HandleStream(restResponse);
         }
 
-        private async Task TryRequestAgain(Uri server)
+        // Returns the absolute redirect target if it lies at or below the first selected form
+        // server's URL, otherwise null. Letter case and closing slashes make no difference.
+        private Uri FindTargetOnFormServer(Uri location)
+        {
+            var formServer = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.SelectedFormServers[0];
+            Uri serverUri;
+            Uri target;
+            if (!Uri.TryCreate(formServer.Url, UriKind.Absolute, out serverUri) || !Uri.TryCreate(RealServerUri, location, out target))
+            {
+                return null;
+            }
+            // The single closing slash keeps /FormsArchive from counting as part of /Forms.
+            string serverPath = serverUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            string targetPath = target.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            return targetPath.StartsWith(serverPath, StringComparison.InvariantCultureIgnoreCase) ? target : null;
+        }
+
+        private async Task TryRequestAgain(Uri target)
         {
             GetFormsAuthenticationTypeWS wsObj = new GetFormsAuthenticationTypeWS()
             {
                 TryAgain = true,
-                AbsoluteUrl = server.ToString(),
-                RealServerUri = new Uri(server.ToString())
+                _redirectsFollowed = _redirectsFollowed + 1,
+                AbsoluteUrl = target.AbsoluteUri,
+                RealServerUri = target
             };
             bool isResponseSaved = await wsObj.SendAsync();
             if (!isResponseSaved)
